The change request repository repeats its record access in almost every method. Each one builds its own record, passes a bare index number, and hand-writes its own fetch loop or locked fetch. The same confusing comment about greater-or-equal fetches sits in two lookups, and the delete path uses a loop that can only run once. A correction to how records are read or locked therefore has to be found and repeated in many places. Please rework the class so each access pattern is written once and the indexes are readable. Results, ordering, exceptions, messages and locking must stay as they are.

Every read, save and delete here starts by constructing a GenericRecord from _fileNum, _dataFolder, RecordNum and DataMapper, with a seeded PJChangeRequest as its Data. Those four constructor arguments never vary; only the seed does. What follows is one of three things: a single greater-or-equal lookup, a scan that runs while some field still matches, or a locked fetch by primary key. A small set of behaviours is spelled out nine times.

The index numbers make this harder to read. The code passes 64, 46, 54, 31 and 0 directly to the fetch calls, and the reader works out what each one orders by from the fields that happen to be seeded. In the scans the number appears twice, once in FetchGE and once in FetchNext. If those two ever disagree, the loop starts on one key and advances on another, and nothing in the types would catch it.

The two single lookups, by RFI and by sequence, carry the same three-line comment about debugging. It says FetchGE returns false when the record is not exactly what was asked for, yet the code beneath it only compares fields once FetchGE has returned true. What the code relies on is simpler: the fetch may land on a later key, so the fields have to be compared afterwards. I want that said once, accurately, next to the one place that does it.

Remove has its own oddity. It writes the locked fetch as a for loop with no step expression, and the body always throws or returns. It behaves as an if, and a comment has to explain that. The missing-record exception then sits after the loop, far from the fetch that decides it. Two guards followed by the delete say the same thing without needing an explanation.

So I put four private members in the class: one that builds a record around a seed, one that finds a single match on an index, one that scans an index while a condition holds, and one that takes a locked primary-key fetch. The index numbers become private constants named after the fields the callers seed. The numeric values do not move, since they select keys in the stored file.

I considered routing the plain scans through GetList, which the paged Get already uses with FetchGE, FetchNext, a stop condition and a filter. That is tempting, but it also takes paging arguments, and how it treats an absent take would still have to be checked. The unpaged methods also return null or a concrete list in a specific way. A short local scan reproduces the present loop directly, so I leave Get on GetList and only change how its record is built.

The scan can be an iterator, which suits GetLastNumber: it needs only the last Number and today holds one record at a time. Returning the iterator from the list methods would be a mistake, though. The fetches would then happen when the caller enumerates, perhaps after the session has moved on, and enumerating twice would read twice. Both list methods therefore copy the scan into a new List before returning, so all reading still finishes inside the call.

Inside the scan, replacing rec.Data with a fresh PJChangeRequest after each item has to survive. Without it every list entry could be the same object filled again by the next fetch. In the iterator the replacement comes after the yield, so the consumer has already stored its reference before the record gets a new instance. That is the same order as list.Add followed by the assignment today.

Take a change order index of 7 where the file holds two matching records and then one for 8. At present FetchGE on 46 yields the first, FetchNext yields the second, and the third fails the Equals test, so the list has two entries. Under the new lines the same three fetches run, the same Equals test stops the scan, and the list again has two entries. With no match for 7 the list is empty, and with _fileNum at 0 the method still returns null.

For the lookup by sequence, take job 12 and sequence 3 when the next stored sequence for that job is 5. Today FetchGE on 54 succeeds, the job matches, 5 does not equal 3, and the method falls through to return null. In the shared lookup the fetch succeeds, the predicate is false, and null comes back. If sequence 3 exists, both forms return that record. The predicates stay with the callers because the fields differ, and I keep Equals or == as each caller has it.

The locked fetch returns the record wrapper rather than just its data, because SaveNotes and Remove need it afterwards to update, delete or unlock. It returns null when the key is not found. GetWithLock then hands out Data and leaves the lock in place, as its contract says. I do not put an unlock in the helper: on success the lock is the point, and releasing it on a timestamp mismatch belongs to the two methods that detect the mismatch.

I also keep the exceptions in SaveNotes and Remove instead of folding them into the locked fetch. Their messages differ, and the SaveNotes texts go through RepTermCodeWrapper, which currently runs only when a conflict occurs. Passing finished messages into a helper would evaluate them on every successful save. There is also a test that checks a stack trace for PJChangeRequestRepository.SaveNotes, so that method has to keep its name and go on doing the work itself.

For Remove, suppose the stored timestamp differs from the one in deleteDTO. Today the loop body unlocks and throws the timestamp conflict with the current record attached; the second guard does exactly that. If the key is missing, the loop never starts and the exception after it is thrown with null; now the first guard throws the same text with null. When the timestamps agree, Delete runs and the deleted record's data is returned, as before.

The public surface stays put, which matters because the class is registered against IPJChangeRequestRepository in the service configuration. Tests should pin the scan boundaries, distinct objects in the returned lists, null for a near miss in both lookups, and an empty string from GetLastNumber when a job has no records. For Remove they should cover the missing, stale and matching cases, including that a stale timestamp releases the lock.

@@ -18,6 +18,13 @@
     /// </summary>
     public class PJChangeRequestRepository : EnhancedRepositoryBase<PJChangeRequest, PJChangeRequestKey>, IPJChangeRequestRepository
     {
+        // Index numbers of the change request record, named after the fields the lookups seed.
+        private const int PrimaryKeyIndex = 0;
+        private const int JobAndNumberIndex = 31;
+        private const int ChangeOrderIndex = 46;
+        private const int JobAndSequenceIndex = 54;
+        private const int JobAndRFIIndex = 64;
+
         private PJChangeRequestDataMapper _dataMapper;
 
         protected override IEnhancedDataMapper EnhancedDataMapper
@@ -38,20 +45,8 @@
         {
             if (_fileNum != 0)
             {
-                var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequest { RFI_Index = rfiIndex, Job_Index = jobIndex } };
-                //we are doing a GE fetch because in DevDB.E35 there are duplicate records if GetEQ is used
-                if (rec.FetchGE(64))
-                {
-                    //On debug, it would skip the code lines below, because the FetchGE will return whether it returned exactly what was requested.
-                    //If it's not exactly equal, it will return false. The data this call is retrieving has two Change Requests in it, so the fetch works,
-                    //but evaluates to false. Changing to FetchGE, also added the same comparison back, so if the change requests are wrong, it still will not return.
-                    if (rec.Data.Job_Index.Equals(jobIndex) && rec.Data.RFI_Index.Equals(rfiIndex))
-                    {
-                        // Reached only when both job and RFI match, since FetchGE may land on the
-                        // next key.
-                        return rec.Data;
-                    }
-                }
+                return FindOnIndex(new PJChangeRequest { RFI_Index = rfiIndex, Job_Index = jobIndex }, JobAndRFIIndex,
+                    cr => cr.Job_Index.Equals(jobIndex) && cr.RFI_Index.Equals(rfiIndex));
             }
             return null;
         }
@@ -64,14 +59,9 @@
         {
             if (_fileNum != 0)
             {
-                var list = new List<PJChangeRequest>();
-                var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequest { Change_Order_Index = coIndex } };
-                for (var res = rec.FetchGE(46); res && rec.Data.Change_Order_Index.Equals(coIndex); res = rec.FetchNext(46))
-                {
-                    list.Add(rec.Data);
-                    rec.Data = new PJChangeRequest();
-                }
-                return list;
+                // Copied to a list so that all reading is done before the method returns.
+                return new List<PJChangeRequest>(ScanIndex(new PJChangeRequest { Change_Order_Index = coIndex },
+                    ChangeOrderIndex, cr => cr.Change_Order_Index.Equals(coIndex)));
             }
             return null;
         }
@@ -84,18 +74,8 @@
         {
             if (_fileNum != 0)
             {
-                var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequest { Job_Index = jobindex, Sequence = sequence } };
-                //we are doing a GE fetch because in DevDB.E35 there are duplicate records if GetEQ is used
-                if (rec.FetchGE(54))
-                {
-                    //On debug, it would skip the code lines below, because the FetchGE will return whether it returned exactly what was requested.
-                    //If it's not exactly equal, it will return false. The data this call is retrieving has two Change Requests in it, so the fetch works,
-                    //but evaluates to false. Changing to FetchGE, also added the same comparison back, so if the change requests are wrong, it still will not return.
-                    if (rec.Data.Job_Index.Equals(jobindex) && rec.Data.Sequence.Equals(sequence))
-                    {
-                        return rec.Data;
-                    }
-                }
+                return FindOnIndex(new PJChangeRequest { Job_Index = jobindex, Sequence = sequence }, JobAndSequenceIndex,
+                    cr => cr.Job_Index.Equals(jobindex) && cr.Sequence.Equals(sequence));
             }
             return null;
         }
@@ -107,14 +87,9 @@
         {
             if (_fileNum != 0)
             {
-                var list = new List<PJChangeRequest>();
-                var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequest { Job_Index = jobindex } };
-                for (bool res = rec.FetchGE(54); res && rec.Data.Job_Index.Equals(jobindex); res = rec.FetchNext(54))
-                {
-                    list.Add(rec.Data);
-                    rec.Data = new PJChangeRequest();
-                }
-                return list;
+                // Copied to a list so that all reading is done before the method returns.
+                return new List<PJChangeRequest>(ScanIndex(new PJChangeRequest { Job_Index = jobindex },
+                    JobAndSequenceIndex, cr => cr.Job_Index.Equals(jobindex)));
             }
             return null;
         }
@@ -127,13 +102,7 @@
                 return null;
             }
 
-            var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data = new PJChangeRequest
-                {
-                    Job_Index = jobindex
-                }
-            };
+            var rec = CreateChangeRequestRecord(new PJChangeRequest { Job_Index = jobindex });
 
             // The first predicate stops the scan once records leave the job. The second accepts
             // every record. The sort option value selects the index.
@@ -153,11 +122,10 @@
                 return null;
             }
             var result = string.Empty;
-            var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequest { Job_Index = jobIndex } };
-            for (var res = rec.FetchGE(31); res && rec.Data.Job_Index == jobIndex; res = rec.FetchNext(31))
-            {
-                result = rec.Data.Number;
-                rec.Data = new PJChangeRequest();
+            foreach (var changeRequest in ScanIndex(new PJChangeRequest { Job_Index = jobIndex },
+                JobAndNumberIndex, cr => cr.Job_Index == jobIndex))
+            {
+                result = changeRequest.Number;
             }
             return result;
         }
@@ -165,18 +133,9 @@
         public PJDCRChangeRequestNotesSaveOutputDTO SaveNotes(PJDCRChangeRequestNotesSaveDTO notesSaveDTO)
         {
             if (_fileNum == 0) return null;
-            var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper)
-            {
-                Data =
-                    new PJChangeRequest
-                    {
-                        PrimaryKey =
-                            new PJChangeRequestKey
-                            {Change_Request_Index = notesSaveDTO.ChangeRequestIndex}
-                    }
-            };
-            // Locked fetch; a missing record means it was deleted after the caller read it.
-            if (!rec.FetchEQ(0, true))
+            var rec = LockChangeRequest(new PJChangeRequestKey { Change_Request_Index = notesSaveDTO.ChangeRequestIndex });
+            // A missing record means it was deleted after the caller read it.
+            if (rec == null)
             {
                 throw new DataConflictWithObjectException(RepTermCodeWrapper.ReplaceCustomDescriptions(ValidationMessages.CantSaveChangeRequestBecauseDeleted), null);
             }
@@ -210,27 +169,23 @@
         {
             if (_fileNum == 0) return null;
             
-            var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper) {
-                Data = new PJChangeRequest {
-                        PrimaryKey = new PJChangeRequestKey { Change_Request_Index = deleteDTO.ChangeRequestIndex }
-                        }
-            };
-            // The loop body runs at most once: it either throws or returns, so it acts as an if.
-            for (var valid = rec.FetchEQ(0, true); valid;)
-            {
-                if (!rec.Data.DateTimeStamp.Equals(deleteDTO.DateTimeStamp))
-                {
-                    rec.UnlockAllRecords();
-                    throw new DataConflictWithObjectException(
-                        String.Format("Data Conflict:  DateTimeStamp has changed."), rec.Data);
-                }
-
-                rec.Delete();
-                return rec.Data;
-            }
-            throw new DataConflictWithObjectException(
-                String.Format("Data Conflict:  PJChangeRequest does not exist."),
-                null);
+            var rec = LockChangeRequest(new PJChangeRequestKey { Change_Request_Index = deleteDTO.ChangeRequestIndex });
+            if (rec == null)
+            {
+                throw new DataConflictWithObjectException(
+                    String.Format("Data Conflict:  PJChangeRequest does not exist."),
+                    null);
+            }
+
+            if (!rec.Data.DateTimeStamp.Equals(deleteDTO.DateTimeStamp))
+            {
+                rec.UnlockAllRecords();
+                throw new DataConflictWithObjectException(
+                    String.Format("Data Conflict:  DateTimeStamp has changed."), rec.Data);
+            }
+
+            rec.Delete();
+            return rec.Data;
         }
 
         /// <summary>
@@ -240,13 +195,53 @@
         {
             if (_fileNum != 0)
             {
-                var rec = new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new PJChangeRequest { PrimaryKey = key } };
-                if (rec.FetchEQ(0, true))
+                var rec = LockChangeRequest(key);
+                if (rec != null)
                 {
                     return rec.Data;
                 }
             }
             return null;
+        }
+
+        private GenericRecord<PJChangeRequest> CreateChangeRequestRecord(PJChangeRequest seed)
+        {
+            return new GenericRecord<PJChangeRequest>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = seed };
+        }
+
+        /// <summary>
+        /// Returns the first record at or after the seed's key when it matches, otherwise null.
+        /// </summary>
+        private PJChangeRequest FindOnIndex(PJChangeRequest seed, int index, Func<PJChangeRequest, bool> isMatch)
+        {
+            var rec = CreateChangeRequestRecord(seed);
+            // We are doing a GE fetch because in DevDB.E35 there are duplicate records if GetEQ is
+            // used. It may land on a later key, so the caller's fields are compared afterwards.
+            return rec.FetchGE(index) && isMatch(rec.Data) ? rec.Data : null;
+        }
+
+        /// <summary>
+        /// Reads records in index order from the seed's key until one falls outside the range. The
+        /// fetches run as the result is enumerated.
+        /// </summary>
+        private IEnumerable<PJChangeRequest> ScanIndex(PJChangeRequest seed, int index, Func<PJChangeRequest, bool> inRange)
+        {
+            var rec = CreateChangeRequestRecord(seed);
+            for (var res = rec.FetchGE(index); res && inRange(rec.Data); res = rec.FetchNext(index))
+            {
+                yield return rec.Data;
+                // A fresh instance keeps the next fetch from overwriting the one just returned.
+                rec.Data = new PJChangeRequest();
+            }
+        }
+
+        /// <summary>
+        /// Fetches by primary key and leaves the record locked, or returns null when it is missing.
+        /// </summary>
+        private GenericRecord<PJChangeRequest> LockChangeRequest(PJChangeRequestKey key)
+        {
+            var rec = CreateChangeRequestRecord(new PJChangeRequest { PrimaryKey = key });
+            return rec.FetchEQ(PrimaryKeyIndex, true) ? rec : null;
         }
 
         public PJChangeRequestRepository()
